When a scene's builder throws, the failure that leaves Scenes.Build is a TargetInvocationException with a generic message. It names neither the scene nor the object being built, and many objects and widgets go through the same few helpers, so finding the bad spot means digging by hand. A failed build should instead raise its own exception type that names the scene, the real cause and the last things the builder did, with object paths, and keeps the original exception inside. Scenes that build today must come out the same, and an unknown scene name must still return false.

Build looks up a method by name and runs it with build.Invoke(null, null). The comment above that call already admits the consequence: whatever a builder throws comes out wrapped in a TargetInvocationException. That wrapper's message is the runtime's stock sentence about the target of an invocation. The real error sits one level down in InnerException, and neither level says which scene was loading.

The inner stack trace helps less than it might. It can show Add, Label or Btn with the builder beneath them, but those helpers run for widget after widget, and a frame carries no object name. If a component fails while it is being added, I learn the component type at best, not that it was the label of one particular button. Scenes made in an editor have a hierarchy to click through. These are made in code, so the failure itself has to carry the place.

So I want the builder to leave a short trail as it works, and Build to turn it into the message when something throws. Almost everything goes through Obj, Add, Label, Btn, Tgl, Sld and Group, so noting a step inside those covers the other scene builders too, without touching them. They call the same helpers with the same arguments, and no helper signature changes.

The alternative that the present code suggests is simply to unwrap: rethrow InnerException, or call the builder through a delegate so no wrapper appears. That gives the true exception type but still no scene and no object. A delegate also demands a matching return type, whereas Invoke accepts any static parameterless method, so a builder that returns something would stop binding. I keep Invoke, catch only TargetInvocationException around it, and throw a SceneBuildException with the original as its InnerException. The original stack trace survives there.

This does change the exception type a caller sees, which is the point of the work. Code that catches Exception and reads InnerException still finds the same object in the same property. Code that catches TargetInvocationException by name would miss the new type. The host hands Scenes.Build to the engine as its scene builder, and whether anything around that call names the old type still has to be checked.

Order matters in the trail. In Add the step is noted before AddComponent, because that is the call that can throw, and the newest entry should be the thing being attempted. In Obj it is noted after SetParent, because only then does the path include the parents. The wording follows this: an object is "made", a component is being "added". If a plain field assignment in a builder fails between two helper calls, the newest entry is the last helper step before it, which is why the heading says last steps and does not claim to name the culprit.

One entry would be too thin for that case, and the whole history of a mission scene would be noise. A labelled button takes seven steps: its object, the Button, the label object, the Text, the L8nTextUI, the string tag and the listener. Keeping eight therefore covers the full widget and one step before it. Each entry also carries its running number, so that two objects with the same path in a loop can be told apart, and the number can serve as a breakpoint condition.

Take a button called TakeOff with the tag HANG_TAKEOFF, and suppose its parent is a root object named Canvas. If L8nTextUI throws an InvalidOperationException while being added, today's top-level message is the stock invocation sentence and nothing else. With the trail, the message opens with the scene name and InvalidOperationException with its text, and the newest step reads "adding L8nTextUI to Canvas/TakeOff/Text". The steps under it show the Text, the label object and the button.

Group is the second case worth walking through. Suppose the second of two toggles is still null because its field is assigned too late. Today the foreach reaches t.group on a null and the NullReferenceException comes out wrapped, with no hint of which toggle. Under the new loop the newest step reads "grouping toggle 2 of 2 on" followed by the parent's path. A null first toggle, or an empty call, still fails on toggles[0] before any group exists, so there the trail ends at whatever was built before. That is acceptable, since no parent is known at that point.

The language buttons pass a null tag and set their text afterwards with a repeated GetComponentInChildren chain, so that step would leave no mark. I fold the three calls into one small helper that creates the button, notes the language name and sets the text. The object names, the order, the listeners and the strings English, Português and Español all stay as they are.

The trail lives in a static field, which raises two questions. First, a component's own code might trigger another Build while one is running. Each call therefore makes its own trail and restores the outer one in a finally block, so a nested success does not wipe the outer steps. A nested failure that escapes becomes the cause of the outer one, and both scene names show. Second, a helper may run when no build is in progress; the field is then null and noting a step does nothing.

Reporting must not get in the way of the real error. The path is worked out when the step is noted, not when the failure is described, so an object destroyed later cannot break the message. If Add is handed a null object, the path says "(no object)" and the AddComponent call after it throws just as it does now. One trap is specific to this class: any static parameterless method whose name starts with Build counts as a scene, so none of the new methods may look like that. BuildTrail is a nested type, which the method lookup does not match.

On a successful build the only additions are short strings and a walk up a few parents for each step, which is small beside creating the objects. The return values stay: false when no method matches, before any trail is made, and true after a clean run. A failed build still leaves behind the objects it had already made, as it does now; clearing them is a separate matter.

A test should pin down the outcomes a caller depends on. A builder that throws gives a SceneBuildException whose Scene is the requested name, whose InnerException is the very object thrown, and whose message holds the path of the last object. An unknown name returns false and throws nothing. After a failure the next Build starts numbering at 1, because each call makes its own trail. A builder that fails before any helper call should say that no step was noted.

@@ -9,6 +9,21 @@
 
 namespace Host
 {
+	/// <summary>
+	/// A scene's builder threw. The message names the scene, the cause and the builder's last
+	/// steps; InnerException is the exception the builder threw.
+	/// </summary>
+	public sealed class SceneBuildException : Exception
+	{
+		/// <summary>The scene's name, as it was given to Scenes.Build.</summary>
+		public string Scene { get; private set; }
+
+		public SceneBuildException (string scene, string steps, Exception cause)
+			: base("Scene \"" + scene + "\" failed to build. " + cause.GetType().Name + ": " + cause.Message + "\n" + steps, cause) {
+			Scene = scene;
+		}
+	}
+
 	public static partial class Scenes
 	{
 		public const string Boot = "FirstCheck";
@@ -18,16 +33,83 @@
 		public static readonly string[] Names = { Boot, Title, "MissionScreen", "HangarScreen", "LoadingScreen", "CreditsScreen", "InputScreen", "GameOver", "Mission1", "Mission2", "Mission3" };
 
 		/// <summary>Builds the scene with the method named Build + the scene's name (one a scene, in the Scenes*.cs files).</summary>
+		/// <returns>False if the scene has no such method; nothing is built then.</returns>
+		/// <exception cref="SceneBuildException">The scene's method threw.</exception>
 		public static bool Build (string name) {
 			// The lookup matches a static, parameterless method named "Build" plus the scene name,
 			// public or private. For example, "TitleScreen" resolves to BuildTitleScreen. A name
 			// with no such method returns false and builds nothing.
 			MethodInfo build = typeof(Scenes).GetMethod("Build" + name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, Type.EmptyTypes);
 			if (build == null) return false;
-			// Because the method is run through reflection, an exception thrown inside a builder
-			// comes out wrapped in a TargetInvocationException.
-			build.Invoke(null, null);
+			// A component added by a builder may itself start another build. Each build keeps its
+			// own trail, and the outer one is put back when the inner one ends.
+			BuildTrail outer = buildTrail;
+			BuildTrail own = new BuildTrail();
+			buildTrail = own;
+			try {
+				build.Invoke(null, null);
+			}
+			catch (TargetInvocationException e) {
+				// Because the method is run through reflection, an exception thrown inside a
+				// builder arrives wrapped. The wrapper says nothing of use, so it is replaced by
+				// one that tells the scene and the steps.
+				throw new SceneBuildException(name, own.Describe(), e.InnerException);
+			}
+			finally {
+				buildTrail = outer;
+			}
 			return true;
+		}
+
+		// ---- the build trail ----
+
+		/// <summary>The newest steps of one running builder, kept for the message of a failed build.</summary>
+		sealed class BuildTrail
+		{
+			// A labelled widget takes seven steps, from its object to its listener. Eight cover
+			// all of it and the step before.
+			const int Kept = 8;
+
+			readonly Queue<string> steps = new Queue<string>();
+			int count;
+
+			public void Note (string step) {
+				// The running number tells apart objects that share a path, as those made in a
+				// loop do.
+				count++;
+				if (steps.Count == Kept) steps.Dequeue();
+				steps.Enqueue(count + ". " + step);
+			}
+
+			/// <summary>The kept steps, newest first, one a line.</summary>
+			public string Describe () {
+				if (steps.Count == 0) return "No step was noted before the failure.";
+				string[] newest = steps.ToArray();
+				Array.Reverse(newest);
+				return "Last steps, newest first:\n\t" + string.Join("\n\t", newest);
+			}
+		}
+
+		/// <summary>The trail of the builder that is running, or null outside a build.</summary>
+		static BuildTrail buildTrail;
+
+		/// <summary>Notes a step on the running builder's trail: what is done, then the object's path.</summary>
+		static void NoteStep (string what, GameObject go) {
+			// The helpers also work outside a build, where there is no trail to keep.
+			if (buildTrail == null) return;
+			buildTrail.Note(what + " " + PathOf(go));
+		}
+
+		/// <summary>The object's place in the hierarchy, from its root down: "Canvas/Menu/Play".</summary>
+		static string PathOf (GameObject go) {
+			// A missing object is only named here. The call that needs it throws by itself, right
+			// after the step is noted.
+			if (go == null) return "(no object)";
+			string path = go.name;
+			for (Transform t = go.transform.parent; t != null; t = t.parent) {
+				path = t.gameObject.name + "/" + path;
+			}
+			return path;
 		}
 
 		// ---- helpers ----
@@ -37,10 +119,17 @@
 			// Passing false to SetParent keeps the local values, so the new object sits at its
 			// parent's origin.
 			if (parent != null) go.transform.SetParent(parent, false);
+			// Noted only now, so that the path includes the parents.
+			NoteStep("made", go);
 			return go;
 		}
 
-		static T Add<T> (GameObject go) where T : Component { return go.AddComponent<T>(); }
+		static T Add<T> (GameObject go) where T : Component {
+			// Noted before the call, so that a component that throws while it is added is the
+			// newest step of the trail.
+			NoteStep("adding " + typeof(T).Name + " to", go);
+			return go.AddComponent<T>();
+		}
 
 		/// <summary>Missing art: a blank placeholder texture.</summary>
 		static Texture2D Tex (string name) { return new Texture2D(1, 1) { name = name }; }
@@ -63,7 +152,11 @@
 			Text text = Add<Text>(go);
 			// With a null tag, no localizer is added and the caller sets the text itself, as the
 			// language buttons do.
-			if (strTag != null) Add<L8nTextUI>(go).strTag = strTag;
+			if (strTag != null) {
+				L8nTextUI localizer = Add<L8nTextUI>(go);
+				NoteStep("setting the string tag " + strTag + " on", go);
+				localizer.strTag = strTag;
+			}
 			return text;
 		}
 
@@ -73,14 +166,23 @@
 			// The label is a child named "Text", so GetComponentInChildren<Text> on the button
 			// returns it.
 			Label("Text", go.transform, strTag);
+			NoteStep("wiring the click of", go);
 			b.onClick.AddListener(onClick);
 			return b;
+		}
+
+		/// <summary>A button that chooses a language, labelled with that language's own name.</summary>
+		static void LanguageBtn (string name, Transform parent, string text, UnityAction onClick) {
+			Button b = Btn(name, parent, null, onClick);
+			NoteStep("setting the text \"" + text + "\" on", b.gameObject);
+			b.GetComponentInChildren<Text>().text = text;
 		}
 
 		static Toggle Tgl (string name, Transform parent, string strTag, UnityAction<bool> onChange) {
 			GameObject go = Obj(name, parent);
 			Toggle t = Add<Toggle>(go);
 			Label("Label", go.transform, strTag);
+			NoteStep("wiring the change of", go);
 			t.onValueChanged.AddListener(onChange);
 			return t;
 		}
@@ -89,8 +191,13 @@
 		static void Group (params Toggle[] toggles) {
 			// The group goes on the first toggle's parent, so every toggle passed in should share
 			// that parent. An empty call throws on toggles[0].
-			ToggleGroup group = Add<ToggleGroup>(toggles[0].transform.parent.gameObject);
-			foreach (Toggle t in toggles) t.group = group;
+			GameObject parent = toggles[0].transform.parent.gameObject;
+			ToggleGroup group = Add<ToggleGroup>(parent);
+			for (int i = 0; i < toggles.Length; i++) {
+				// The toggle is told by its position, since one that was never made has no path.
+				NoteStep("grouping toggle " + (i + 1) + " of " + toggles.Length + " on", parent);
+				toggles[i].group = group;
+			}
 		}
 
 		static Slider Sld (string name, Transform parent, string strTag, UnityAction<float> onChange) {
@@ -100,6 +207,7 @@
 			s.minValue = 0f;
 			s.maxValue = 1f;
 			Label("Label", go.transform, strTag);
+			NoteStep("wiring the change of", go);
 			s.onValueChanged.AddListener(onChange);
 			return s;
 		}
@@ -247,9 +355,9 @@
 			lang.canvas = Obj("Languages", canvas);
 			// The language names take no string tag, so each name stays in its own language
 			// whatever language is selected.
-			Btn("English", lang.canvas.transform, null, lang.EngAct).GetComponentInChildren<Text>().text = "English";
-			Btn("Portugues", lang.canvas.transform, null, lang.PtAct).GetComponentInChildren<Text>().text = "Português";
-			Btn("Espanol", lang.canvas.transform, null, lang.EsAct).GetComponentInChildren<Text>().text = "Español";
+			LanguageBtn("English", lang.canvas.transform, "English", lang.EngAct);
+			LanguageBtn("Portugues", lang.canvas.transform, "Português", lang.PtAct);
+			LanguageBtn("Espanol", lang.canvas.transform, "Español", lang.EsAct);
 			opt.chooseLang = lang;
 
 			// The dialog and the calibration screen are root objects, not children of the canvas.
